Overlapping Kakao requests on Android can get their results crossed or lost. Every Kakao call that reports back through a callback goes straight to the native side, so a screen that calls login and then immediately asks for friends or profile info has two requests in flight at once. The native side probably holds only one pending callback. Requests made through this manager should run one at a time, in the order they were made, and each caller should get its own result. A request whose answer never arrives must not block the ones behind it forever.

The Android manager is a pass-through. Each public Kakao method apart from `IsKakaoStoryAvailable` and `IsKakaoGuest` hands its arguments and the caller's callback straight to `m_AndroidKakao`, with no state kept between calls. That is fine for the synchronous queries such as `IsKakaoValid`, `IsNetworkAvailable` and `GetPhoneNumber`. It is not fine for the eight methods that take a `System.Action<string>`: `KakaoLogin`, `KakaoFriends`, `KakaoMyInfo`, `KakaoUnregist`, `KakaoLogout`, `KakaoSendMsg`, `KakaoPostingStory` and `KakaoSendPayment`. Each of those starts an asynchronous native operation and answers later.

Nothing here stops a second such call while the first is still waiting. If a caller does `KakaoLogin(a)` and then `KakaoFriends(b)` in the same frame, both go to the child right away. The native plugin most likely reports back through a single message channel, and it probably keeps one pending callback per kind of operation, or even one overall. In that case the two answers can be matched to the wrong caller, or one of them is lost. Rather than depend on what the plugin tolerates, I want the manager to guarantee one callback request in flight at a time.

The approach is a FIFO queue inside the manager. A callback method no longer calls the child directly. It wraps "how to send this" in a small object together with the caller's callback and enqueues it. A dispatcher sends the head of the queue only when nothing is active. When the active request's result comes back, the active slot clears, the caller's callback runs and the next request goes out. The request object holds a `System.Action<System.Action<string>>` that performs the actual child call with whatever callback it is given. That keeps the eight methods uniform: each becomes a one-line lambda around its existing child call, plus the caller's callback.

I considered putting a queue in each method, one per operation type, but that does not match the worry. The concern is any two outstanding native requests, not two of the same kind. I also considered refusing a second request while one is busy. That would change what callers get today, since their calls would silently fail, so queuing is the gentler contract. The synchronous query methods stay direct because they return a value and have nothing to wait for. `IsKakaoStoryAvailable` and `IsKakaoGuest` are untouched.

The main risk of a queue is a stall. If the native side never calls back, for example because the user backs out of a Kakao screen in a way the plugin does not report, every later request waits forever. So the active request gets a start time from `Time.realtimeSinceStartup`, and the empty `Update` gains a check. Once more than `REQUEST_TIMEOUT_SECONDS` (30 seconds) have passed, the active slot is released and dispatch moves on. I use real time rather than `Time.time` so a paused timescale cannot freeze the timeout. The timeout deliberately does not invoke the caller's callback. Making up a result string would mean inventing a payload format the callers may parse. Instead the late result, if it ever comes, is still handed to the original caller.

That late-answer case shapes `OnRequestFinished`. The wrapper callback always forwards the result to the caller's own callback if it is not null. It only touches the queue if the finishing request is still `m_ActiveRequest`. A request that timed out, or a native side that fires a callback twice, therefore delivers results exactly as it does now, without advancing the queue a second time. I clear the active slot before calling the user's callback. I run the next dispatch in a `finally`, so a throwing user callback cannot leave pending requests stranded behind an empty active slot.

Re-entrancy needs care. The native side might answer synchronously, inside the `Send` call, and a user callback might itself enqueue a new request, for instance fetching friends right after login succeeds. `m_IsDispatching` guards `DispatchNext`. Any nested call returns immediately and lets the outer `while` loop pick up the freed slot. Because the loop re-checks `m_ActiveRequest == null && m_PendingRequests.Count > 0` each time, a synchronous answer simply leads to the next request being sent in the same loop. The flag is reset in a `finally`.

Exceptions from the child call are the other failure. `Init` is meant to run before everything else, since the lambdas dereference `m_AndroidKakao`. If it has not run, or the child call throws for another reason, `Send` throws. Today that exception reaches the caller of the Kakao method. It still will for the request at the head of an empty queue. To keep the queue from wedging, the dispatcher catches, releases the active slot if it still points at the failed request, and rethrows. One visible difference remains. If the throwing request had been queued behind another, the exception now surfaces in whichever call or callback triggered its dispatch rather than in the original caller. I accept that, because calling before `Init` is already a misuse.

`DestroySelf` also has to know about the queue. It now clears `m_PendingRequests` and `m_ActiveRequest` before destroying the child and the component, so nothing waiting is sent to a dying plugin object. Dropped pending requests do not get their callbacks. A result arriving later for the request that was in flight still reaches its caller, because the wrapper does not consult the queue for that. The doc comment's remark that calls later in the same frame still reach the child stays true. Such a call enqueues into the cleared queue and is dispatched at once, since the active slot is empty. I will extend the comment to describe the dropped requests.

There are a few smaller behaviour differences. A caller that passes a null callback used to hand null to the child. Now the child always receives the non-null wrapper, and the wrapper skips the null. That should only make the plugin safer. Arguments are captured by the lambdas, so `userId`, `msg`, `executeURL` and `price` are fixed strings. The `imgBuffer` array in `KakaoPostingStory`, however, is captured by reference. A caller that reuses and overwrites its buffer before a queued post is dispatched would send the newer bytes. That is worth noting for callers, though I do not expect anyone to reuse a screenshot buffer that quickly.

Here is a concrete trace. Today `KakaoLogin(a)` followed by `KakaoMyInfo(b)` calls `m_AndroidKakao.KakaoLogin(a)` and `m_AndroidKakao.KakaoMyInfo(b)` back to back, and which callback gets which answer depends on the plugin. Under the new lines the login goes out at once and the info request sits in the queue. When the native side answers the login with some string r1, `m_ActiveRequest` becomes null, `a(r1)` runs, and `KakaoMyInfo` is sent with its own wrapper, so `b` receives the info answer. If the login answer never comes, the info request is sent on the first `Update` after 30 seconds. A login answer arriving after that still goes to `a`, and the queue is not disturbed.

The only new import is `System.Collections.Generic` for `Queue<T>`. Everything else uses `UnityEngine`, which the file already imports, and the child's methods as they are already called. No public signature changes. The interface methods keep their names and parameters, so other code implementing or consuming `IKakaoManager` is unaffected.

A test should pin down a few things with a fake child that holds callbacks instead of answering. Two calls in a row send only the first. Completing the first sends the second, and each caller sees its own string. A synchronous answer inside the child call still drains the queue in order. A stalled request is released after the timeout while its late answer still reaches its caller. After `DestroySelf`, queued requests are never sent.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Android kakao manager.
@@ -14,6 +15,25 @@
 	private GameObject m_KakaoObj;
 	private AndroidKakao m_AndroidKakao;
 	
+	/// <summary>
+	/// Seconds to wait for a callback before the next queued request is sent anyway.
+	/// </summary>
+	private const float REQUEST_TIMEOUT_SECONDS = 30.0f;
+	
+	/// <summary>
+	/// One call that reports through a callback, waiting for its turn.
+	/// </summary>
+	private class KakaoRequest
+	{
+		public System.Action<System.Action<string>> Send;
+		public System.Action<string> CallBack;
+	}
+	
+	private Queue<KakaoRequest> m_PendingRequests = new Queue<KakaoRequest>();
+	private KakaoRequest m_ActiveRequest;
+	private float m_ActiveRequestStartTime;
+	private bool m_IsDispatching;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,6 +43,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A request whose callback never arrives must not block the ones behind it.
+		if (m_ActiveRequest != null && Time.realtimeSinceStartup - m_ActiveRequestStartTime > REQUEST_TIMEOUT_SECONDS)
+		{
+			m_ActiveRequest = null;
+			DispatchNext();
+		}
 	
 	}
 	
@@ -42,19 +68,100 @@
 	/// <summary>
 	/// Destroys the child and then this component; the host GameObject remains. Destroy is deferred
 	/// to the end of the frame, so calls made later in the same frame still reach the child.
+	/// Requests still waiting in the queue are dropped without their callbacks being invoked; a result
+	/// that arrives later for the request in flight is still handed to its caller.
 	/// </summary>
 	public void DestroySelf()
 	{
+		m_PendingRequests.Clear();
+		m_ActiveRequest = null;
 		Destroy(m_KakaoObj);
 		Destroy(this);
 	}
 	
 	/// <summary>
+	/// Queues a call that reports through a callback and sends it once no other such call is in flight.
+	/// </summary>
+	private void EnqueueRequest(System.Action<System.Action<string>> send, System.Action<string> callBack)
+	{
+		KakaoRequest request = new KakaoRequest();
+		request.Send = send;
+		request.CallBack = callBack;
+		m_PendingRequests.Enqueue(request);
+		DispatchNext();
+	}
+	
+	/// <summary>
+	/// Sends queued requests until one is in flight or the queue is empty.
+	/// </summary>
+	private void DispatchNext()
+	{
+		if (m_IsDispatching)
+		{
+			return;
+		}
+		
+		m_IsDispatching = true;
+		try
+		{
+			while (m_ActiveRequest == null && m_PendingRequests.Count > 0)
+			{
+				KakaoRequest request = m_PendingRequests.Dequeue();
+				m_ActiveRequest = request;
+				m_ActiveRequestStartTime = Time.realtimeSinceStartup;
+				try
+				{
+					request.Send(result => OnRequestFinished(request, result));
+				}
+				catch
+				{
+					if (m_ActiveRequest == request)
+					{
+						m_ActiveRequest = null;
+					}
+					throw;
+				}
+			}
+		}
+		finally
+		{
+			m_IsDispatching = false;
+		}
+	}
+	
+	/// <summary>
+	/// Hands the result to the caller and, if this was the request in flight, sends the next one.
+	/// </summary>
+	private void OnRequestFinished(KakaoRequest request, string result)
+	{
+		bool wasActive = (m_ActiveRequest == request);
+		if (wasActive)
+		{
+			m_ActiveRequest = null;
+		}
+		
+		try
+		{
+			if (request.CallBack != null)
+			{
+				request.CallBack(result);
+			}
+		}
+		finally
+		{
+			if (wasActive)
+			{
+				DispatchNext();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Kakao Login.
 	/// </summary>
 	public void KakaoLogin(System.Action<string> callBack)
 	{
-		m_AndroidKakao.KakaoLogin(callBack);
+		EnqueueRequest(done => m_AndroidKakao.KakaoLogin(done), callBack);
 	}
 	
 	/// <summary>
@@ -62,7 +169,7 @@
 	/// </summary>
 	public void KakaoFriends(System.Action<string> callBack)
 	{
-		m_AndroidKakao.KakaoFriends(callBack);
+		EnqueueRequest(done => m_AndroidKakao.KakaoFriends(done), callBack);
 	}
 	
 	/// <summary>
@@ -70,7 +177,7 @@
 	/// </summary>
 	public void KakaoMyInfo(System.Action<string> callBack)
 	{
-		m_AndroidKakao.KakaoMyInfo(callBack);
+		EnqueueRequest(done => m_AndroidKakao.KakaoMyInfo(done), callBack);
 	}
 	
 	/// <summary>
@@ -78,7 +185,7 @@
 	/// </summary>
 	public void KakaoUnregist(System.Action<string> callBack)
 	{
-		m_AndroidKakao.KakaoUnregist(callBack);
+		EnqueueRequest(done => m_AndroidKakao.KakaoUnregist(done), callBack);
 	}
 	
 	/// <summary>
@@ -86,7 +193,7 @@
 	/// </summary>
 	public void KakaoLogout(System.Action<string> callBack)
 	{
-		m_AndroidKakao.KakaoLogout(callBack);
+		EnqueueRequest(done => m_AndroidKakao.KakaoLogout(done), callBack);
 	}
 	
 	/// <summary>
@@ -103,7 +210,7 @@
 	/// </param>
 	public void KakaoSendMsg(string userId, string msg, string executeURL, System.Action<string> callBack)
 	{
-		m_AndroidKakao.KakaoSendMsg(userId, msg, executeURL, callBack);
+		EnqueueRequest(done => m_AndroidKakao.KakaoSendMsg(userId, msg, executeURL, done), callBack);
 	}
 	
 	/// <summary>
@@ -117,7 +224,7 @@
 	/// </param>
 	public void KakaoPostingStory(string executeURL, byte[] imgBuffer, System.Action<string> callBack)
 	{
-		m_AndroidKakao.KakaoPostingStory(executeURL, imgBuffer, callBack);
+		EnqueueRequest(done => m_AndroidKakao.KakaoPostingStory(executeURL, imgBuffer, done), callBack);
 	}
 	
 	/// <summary>
@@ -186,6 +293,6 @@
 	public void KakaoSendPayment(string price, System.Action<string> callBack)
 	{
 		// price is passed through unchanged as a string.
-		m_AndroidKakao.KakaoSendPayment(price, callBack);
+		EnqueueRequest(done => m_AndroidKakao.KakaoSendPayment(price, done), callBack);
 	}
 }
